PrimaryCommandSet2, AlternateCommandSet and ReducedCommandSet each offer a delete command that binds a single key, and nothing more. Code that wants to remove a handful of rows by key has to fetch that command, know that its only parameter is the key, set the value, execute, repeat and add up the counts itself. I want these three command sets to accept a collection of keys, delete the matching rows and report how many rows went. The existing delete command must keep working exactly as it does now, including any value already bound to it.

The three command sets that build their own commands all expose DeleteCommand in the same shape. On first access each one creates a command from a StringTable entry, adds one parameter from entry 1640, prepares it and keeps it in DeleteCmd. After that the class is finished with deleting: it hands out a command and leaves the running of it to whoever asked.

That is enough for a data adapter, which fills parameters and executes commands on its own. It is awkward for code that simply holds a few keys. Such code has to know that the command has exactly one parameter, that this parameter is the row key, and that the affected-row counts need summing. That knowledge belongs to the command sets, because they are the ones that decide what delete binds.

Comparing the three getters settles where the new operation should live. They differ only in the entry number passed to CreateCommand: 5893 for PrimaryCommandSet2, 7818 for AlternateCommandSet and 8611 for ReducedCommandSet. The null check, the entry 1640 parameter, the Prepare call and the return are the same in each. A method that loops over keys depends on precisely that common shape, so I want the shape and the loop side by side.

I therefore put an abstract class, KeyedCommandSet, between TransferCommandBase and the three sets. It owns DeleteCommand and a new DeleteRows method, and each set supplies only its own text through a protected DeleteText property. If the delete command ever gains a second parameter, the person making that change meets DeleteRows in the same class instead of breaking it from a distance.

The obvious alternative is to leave the getters alone and write the loop three times, or to write a helper that accepts any TransferCommandBase. Three copies of the loop is three places to get the parameter handling right. A helper over the whole base type promises too much: NumberedPageQuery and NumberedRecordQuery get their commands from other parents, and whether their delete also takes a single key would have to be checked first. Limiting the operation to the sets whose parameter shape is fixed right there is the honest scope.

DeleteText is a property and not a constructor argument, so the string is still read only when the delete command is first built, as it is today. It returns the text itself and not the entry number, which keeps each StringTable call with a literal number in the class it belongs to. The constructors of the three sets need no change at all, since KeyedCommandSet takes the same store argument and passes it on.

DeleteRows takes IEnumerable<object>. The key parameter is added with the plain AddParameter call, which says nothing about a text or integer type, so I do not want the signature to claim one. A list of strings converts to that type without a copy. A list of ints does not, because variance excludes value types, and a caller with integer keys has to box them first. That is a small cost compared with guessing the column type wrongly.

Take the keys "a", "b" and "c" against AlternateCommandSet, where only "a" and "c" have rows. At present the class has nothing that accepts the three together; a caller reads DeleteCommand, assigns Parameters[0].Value three times, calls ExecuteNonQuery three times and adds 1, 0 and 1. With the new method, one DeleteRows call goes through the same three executions and returns 2. This assumes that the delete text matches rows on the key, which is probably so given that the key is the only thing bound.

An empty collection is the other simple case. DeleteRows still reads DeleteCommand, so the command is built if it did not exist, but the loop body never runs and the result is 0. A repeated key is harmless as well: its second execution most likely finds nothing and contributes 0 to the total.

The command is cached and shared, so the loop must not leave traces in it. Suppose some code has set the key parameter to "x" and is about to execute DeleteCommand itself. If DeleteRows ran in between and left "c" behind, that code would delete the wrong row. I remember the parameter's value before the loop and put it back in a finally block, so "x" is bound again afterwards whether the loop finishes or throws.

Failure in the middle needs a clear rule. If the second of three executions throws, the exception goes straight to the caller and the third key is never tried. The first deletion stands unless a transaction is open. I considered opening one inside DeleteRows, but a caller that moves rows may well have a transaction running already, and starting another inside it is a decision that should not be hidden here. SQLite transactions belong to the connection, so a caller that begins one beforehand gets all-or-nothing behaviour for the whole set. The method's comment says so.

Two requirements stay with the caller. The connection behind the command must be open when DeleteRows runs, because the method executes the command directly and does not open anything; the store probably keeps its connection open, but that still has to be checked. The keys should also be gathered before the call and not streamed from a reader over the same table, since deleting rows under an active read gives unclear results.

For existing code the surface stays compatible. DeleteCommand remains a public override with the same type, the same caching in DeleteCmd and the same single parameter, only inherited from one level higher. Setting DeleteCmd to null still makes the next read rebuild it. The opening comment of the file says that the three classes build their delete commands themselves, which stops being accurate, so it needs to describe the shared base. The file also needs System.Collections.Generic for the parameter type.

Tests should pin down a few things for each of the three sets. DeleteRows with a mix of present and absent keys returns only the number of rows removed and leaves the other rows alone. An empty collection returns 0. A value bound to DeleteCommand beforehand is still bound afterwards, including when an execution throws. Finally, two reads of DeleteCommand return the same object with one parameter, which guards the move of the getter, and a rollback after DeleteRows inside a caller's transaction brings every row back.

@@ -1,12 +1,14 @@
 /*
- * Defines command sets that move rows through a SQLite store. Each class passes its store to the
- * base constructor, then sets TransferParameters from a StringTable entry and, in all but
- * ReducedCommandSet, a MessagePrefix. Three classes build their insert, update and delete commands
- * through Sqlite2.CommandFactory on first access and cache each one in the base's InsertCmd,
+ * Defines command sets that move rows through a SQLite store. Each concrete class passes its store
+ * to the base constructor, then sets TransferParameters from a StringTable entry and, in all but
+ * ReducedCommandSet, a MessagePrefix. Three classes build their insert and update commands through
+ * Sqlite2.CommandFactory on first access. KeyedCommandSet, their base, builds the delete command
+ * the same way and can run it for a set of keys. Each command is cached in the InsertCmd,
  * UpdateCmd or DeleteCmd field. The two numbered classes add no commands; they only append their
  * integer argument to the base parameters and prefix. IDbCmd and the other aliases name concrete
  * Mono.Data.Sqlite types, not System.Data interfaces.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using IDbConnec = Mono.Data.Sqlite.SqliteConnection;
@@ -23,10 +25,70 @@
 namespace Transfers
 {
     /// <summary>
+    /// Base of the command sets whose delete command binds only the row key, the parameter from
+    /// entry 1640. Derived classes supply the delete text.
+    /// </summary>
+    public abstract class KeyedCommandSet : TransferCommandBase
+    {
+        protected KeyedCommandSet(EntityTransactionStore store)
+            : base(store)
+        {
+        }
+
+        /// <summary>
+        /// Text of the delete command, read when the command is built. The row key must be its
+        /// only parameter.
+        /// </summary>
+        protected abstract string DeleteText { get; }
+
+        public override IDbCmd DeleteCommand
+        {
+            get
+            {
+                if (DeleteCmd == null)
+                {
+                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand(DeleteText);
+                    // DeleteRows relies on the key being the first and only parameter.
+                    Sqlite2.CommandFactory.AddParameter(DeleteCmd, StringTable.ReadString(1640));
+                    DeleteCmd.Prepare();
+                }
+                return DeleteCmd;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete command once for each key and returns the total number of rows deleted.
+        /// No transaction is opened here; a caller that needs all or nothing begins one on the
+        /// same connection first.
+        /// </summary>
+        public int DeleteRows(IEnumerable<object> keys)
+        {
+            IDbCmd cmd = DeleteCommand;
+            IParameter keyParameter = cmd.Parameters[0];
+            // The command is shared, so the value bound before the call is put back afterwards.
+            object previousValue = keyParameter.Value;
+            int deleted = 0;
+            try
+            {
+                foreach (object key in keys)
+                {
+                    keyParameter.Value = key;
+                    deleted += cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                keyParameter.Value = previousValue;
+            }
+            return deleted;
+        }
+    }
+
+    /// <summary>
     /// Insert and update bind the same five row parameters; update binds one more after them, and
     /// delete binds only the parameter from entry 1640.
     /// </summary>
-    public class PrimaryCommandSet2 : TransferCommandBase
+    public class PrimaryCommandSet2 : KeyedCommandSet
     {
         public PrimaryCommandSet2(EntityTransactionStore store)
             : base(store)
@@ -83,24 +145,13 @@
                 return UpdateCmd;
             }
         }
-        public override IDbCmd DeleteCommand
-        {
-            get
-            {
-                if (DeleteCmd == null)
-                {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(5893));
-                    // Delete binds only the parameter from entry 1640, the same entry that is
-                    // first in this class's row parameters.
-                    Sqlite2.CommandFactory.AddParameter(DeleteCmd, StringTable.ReadString(1640));
-                    DeleteCmd.Prepare();
-                }
-                return DeleteCmd;
-            }
-        }
-    }
-
-    public class AlternateCommandSet : TransferCommandBase
+        protected override string DeleteText
+        {
+            get { return StringTable.ReadString(5893); }
+        }
+    }
+
+    public class AlternateCommandSet : KeyedCommandSet
     {
         public AlternateCommandSet(EntityTransactionStore store)
             : base(store)
@@ -160,19 +211,9 @@
                 return UpdateCmd;
             }
         }
-        public override IDbCmd DeleteCommand
-        {
-            get
-            {
-                if (DeleteCmd == null)
-                {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(7818));
-                    // As in the other sets, delete binds only the parameter from entry 1640.
-                    Sqlite2.CommandFactory.AddParameter(DeleteCmd, StringTable.ReadString(1640));
-                    DeleteCmd.Prepare();
-                }
-                return DeleteCmd;
-            }
+        protected override string DeleteText
+        {
+            get { return StringTable.ReadString(7818); }
         }
     }
 
@@ -220,7 +261,7 @@
     /// TransferParameters is set, but MessagePrefix is not assigned here, so it keeps whatever
     /// value the base constructor leaves.
     /// </summary>
-    public class ReducedCommandSet : TransferCommandBase
+    public class ReducedCommandSet : KeyedCommandSet
     {
         public ReducedCommandSet(EntityTransactionStore store)
             : base(store)
@@ -266,20 +307,9 @@
                 return UpdateCmd;
             }
         }
-        public override IDbCmd DeleteCommand
-        {
-            get
-            {
-                if (DeleteCmd == null)
-                {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(8611));
-                    // Delete binds only the parameter from entry 1640, the first of the row
-                    // parameters.
-                    Sqlite2.CommandFactory.AddParameter(DeleteCmd, StringTable.ReadString(1640));
-                    DeleteCmd.Prepare();
-                }
-                return DeleteCmd;
-            }
+        protected override string DeleteText
+        {
+            get { return StringTable.ReadString(8611); }
         }
     }
 }
